The month card input test reports only the first card's order as paid. The input script also orders the Pilot Card, but that order is never paid, and nothing checks that paying for one card leaves the other alone. A payment that delivered the wrong card, or both cards, could go unnoticed.

Please cover the second order in the same run. The Pilot Card should stay unbought until its own payment is reported, then be delivered without disturbing the first card or its taken daily reward. The player's money and items should match at every stage, including after the refused second tap.

The test follows one card through its whole life. It reads card 36001, confirms that it is not bought, reports order 1 as paid, checks the delivery, takes the daily reward and then taps the reward again to see the refusal. Every client check in these stages asks about card 36001. The input also orders the Pilot Card, card 36002, and that order is never settled or looked at on the client.

That leaves a real gap. Delivery has to go from an order to the right card, and a test with one paid order cannot tell "order 1 delivers card 36001" from "any payment delivers every waiting card". With two orders waiting, the run already has what it needs to separate the two, so the missing part is only the checks and a second payment report.

The wallet checks have a similar weakness. After delivery only real money is compared, and after the daily reward only bind money and the item count are. After the refused tap nothing in the wallet is compared. The test only confirms there that the tip shows and that a single daily reward request reached the server.

Take a fault where paying order 1 marks both cards as bought. Under the present lines `IsRechargeMonthlyCardBought(card)` is true for 36001, real money is 300, and the test carries on. Under the new lines `AssertPilotCardWaits` runs right after the delivery, asks the same question for 36002, gets true and fails at that stage.

Take another fault, where the client shows its refusal tip but still credits the reward locally. Bind money becomes 200 and the count of item 400101 becomes 2, yet the server log still has one request, so the present lines pass. The new comparison after the tip expects "real money 300, bind money 100, item 400101 x1" and finds "real money 300, bind money 200, item 400101 x2", so it fails and prints both texts.

I considered a separate test for the Pilot Card. It would have to drive the same input script through a second station run, and it would only reach the same interesting case again, which is two orders waiting side by side. Turning the test into a theory with a flag has the same cost. Extending the one run keeps both orders in play and needs no change to the input or the setup.

The second payment belongs at the end. If it came earlier, the Pilot Card's own rewards would mix into the exact amounts of 300, 100 and 1 that the first card's stages rely on, and its reward dialog could cover the button the test taps. Paying it last also gives a stronger statement: the order is still payable after another card has been delivered and used.

I do not know what the Pilot Card gives on delivery, and I do not want to guess a number. The server's delivery line names its rewards in brackets, in the same form as the daily reward's line, such as "(currency 1 x100, 400101 x1)". So `RewardAmount` reads the amount from that line, and the expected holdings are the earlier ones plus what the line names. If the line contained "currency 3 x300", the expected real money would be 600. If it names no currency 3, `RewardAmount` returns 0 and real money must stay at 300.

The three amounts always matter together, so I compare them as one text. `Holdings` builds it from the player context and `HoldingsText` builds the expected one. A failure then shows the whole state instead of a single number, and every amount checked today is still checked with the same value. Comparing a text also lets the last stage wait on one condition for all three amounts.

The starting state deserves a check too. Before any payment the holdings should be zero for all three, which follows from the present figures if the delivery and the daily reward are the only sources. After order 1 only real money should move, so bind money and the item count are now expected to be zero at that point. A delivery that handed out the daily reward early would fail there.

I also assert that `m_isDailyRewardReceived` is false just after delivery. The flag should turn true because of the tap, and a card that arrived with it already set would give that later state no meaning. I do not assert this flag for card 36002, because whether that card has a daily reward at all still has to be checked, and the test should not rest on it.

For the last stage, the client learns of the delivery through frames, so the test runs frames until card 36002 counts as bought. It then expects exactly one delivery line for order 2, and runs frames again until the holdings match, in case the amounts arrive slightly later than the card. The failure message gives both the expected and the held text.

After that the first card is fetched again. It must still be bought, its daily reward must still count as received, and the server log must hold one paid line for order 1 and one daily reward request. These checks catch a delivery that rebuilds the card list and loses the first card's state, or one that settles order 1 a second time.

The name of the Pilot Card in the string table is unknown to me, so I leave its reward dialog unchecked and rely on the card state, the log and the holdings. The header and the summary also need to follow, since they speak of a single payment and would otherwise describe less than the test does. The finally block needs no change, because the second payment goes through the run's own server store and touches neither the pay answer nor the login.

@@ -2,14 +2,16 @@
  * Drives the month card input script through a station run, with the SDK setting applied on the
  * first frame and the platform's pay answer set to paid. It then checks each stage against the
  * server log, the player context's card state, the wallet and item store, and on-screen texts. The
- * test completes the payment by calling the server store directly. It clicks the reward dialog's
- * Confirm and the card's daily reward button by finding their objects in the scene. A finally
+ * test completes the payment of each card's order by calling the server store directly, the second
+ * only after the first card's daily reward is taken. It clicks the reward dialog's Confirm and the
+ * first card's daily reward button by finding their objects in the scene. A finally
  * block resets the pay answer and logs the SDK out whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
 using EllaLio.ProjectX.PlayerContext;
@@ -34,7 +36,9 @@
         /// README's month card run (activities.monthcard.input with activities-sdk.setting.json), with
         /// the platform's payment set paid by the test: the order, reported paid to the server as the
         /// billing platform would, delivers the card (its once reward of IR); its daily reward then
-        /// shows and is taken, and taken again it is refused by the client with its tip. The
+        /// shows and is taken, and taken again it is refused by the client with its tip. The Pilot
+        /// Card's order, made in the same run, stays unpaid through all of that; reported paid last,
+        /// it delivers that card and leaves the first card and its taken reward as they are. The
         /// subscription screen's Close leaves the black market running, so its gift package tab
         /// opens (the input waits for ever at that tab otherwise).
         /// </summary>
@@ -92,6 +96,9 @@
                     var card = cards.GetRechargeMonthlyCard(36001);
                     // An order waiting for payment does not count as bought.
                     Assert.False(cards.IsRechargeMonthlyCardBought(card));
+                    AssertPilotCardWaits(run, cards);
+                    // Nothing is handed out before a payment is reported.
+                    Assert.Equal(HoldingsText(0UL, 0UL, 0UL), Holdings(ctx));
 
                     // Order 1 is the one made for card 36001; marking it paid stands in for the
                     // billing platform's report.
@@ -107,7 +114,11 @@
                     // Fetched again so the check reads the card state after delivery.
                     card = cards.GetRechargeMonthlyCard(36001);
                     Assert.True(cards.IsRechargeMonthlyCardBought(card));
-                    Assert.Equal(300UL, ctx.GetLBCharacter().GetRealMoney());
+                    // The delivery brings the once reward only; the daily reward is still to be taken.
+                    Assert.False(card.m_readonlyInfo.m_isDailyRewardReceived);
+                    Assert.Equal(HoldingsText(300UL, 0UL, 0UL), Holdings(ctx));
+                    // Paying order 1 does not settle the Pilot Card's order.
+                    AssertPilotCardWaits(run, cards);
 
                     // The rewards' Confirm; the card now shows its daily reward button, which takes it.
                     GiftPackageInputTests.Click(Array.Find(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.name == "DescText" && text.text == title).transform.parent.parent.Find("ConfirmButton").gameObject);
@@ -125,8 +136,7 @@
                     Assert.Contains(run.ServerLog, line => line.EndsWith("RechargeMonthlyCardDailyRewardReceiveReq 36001 -> 0 (currency 1 x100, 400101 x1)"));
                     // Bind money 100 and one item 400101 match the reward listed in the server log
                     // line above.
-                    Assert.Equal(100UL, ctx.GetLBCharacter().GetBindMoney());
-                    Assert.Equal(1, ctx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 400101));
+                    Assert.Equal(HoldingsText(300UL, 100UL, 1UL), Holdings(ctx));
 
                     // Taken today: the client refuses a second time with its tip and sends nothing.
                     GiftPackageInputTests.Click(dailyReward);
@@ -134,6 +144,28 @@
                     // If the assertion fails, its message lists every tip seen.
                     Assert.True(run.RunFramesUntil(() => { run.OnFrame(); return tips.Contains(taken); }), string.Join(", ", tips));
                     // Only the first tap reached the server; the second was refused on the client.
+                    Assert.Single(run.ServerLog.FindAll(line => line.Contains("RechargeMonthlyCardDailyRewardReceiveReq")));
+                    // The refused tap gives nothing on the client either.
+                    Assert.Equal(HoldingsText(300UL, 100UL, 1UL), Holdings(ctx));
+                    AssertPilotCardWaits(run, cards);
+
+                    // Order 2 is the Pilot Card's; it can still be paid after the first card has been
+                    // delivered and used.
+                    run.Server.Store.OnRechargeOrderPaid(2);
+                    Assert.True(run.RunFramesUntil(() => cards.IsRechargeMonthlyCardBought(cards.GetRechargeMonthlyCard(36002))));
+                    var delivered = Assert.Single(run.ServerLog.FindAll(line => line.Contains("order 2 paid, month card 36002 delivered until ")));
+                    // The player gains what the delivery line names and nothing else.
+                    var expected = HoldingsText(
+                        300UL + RewardAmount(delivered, "currency 3"),
+                        100UL + RewardAmount(delivered, "currency 1"),
+                        1UL + RewardAmount(delivered, "400101"));
+                    Assert.True(run.RunFramesUntil(() => Holdings(ctx) == expected), "expected " + expected + ", held " + Holdings(ctx));
+
+                    // The first card keeps its state: bought once, its daily reward taken once.
+                    card = cards.GetRechargeMonthlyCard(36001);
+                    Assert.True(cards.IsRechargeMonthlyCardBought(card));
+                    Assert.True(card.m_readonlyInfo.m_isDailyRewardReceived);
+                    Assert.Single(run.ServerLog.FindAll(line => line.Contains("order 1 paid, ")));
                     Assert.Single(run.ServerLog.FindAll(line => line.Contains("RechargeMonthlyCardDailyRewardReceiveReq")));
                 }
             }
@@ -145,5 +177,42 @@
                 PDSDK.Instance.Logout(string.Empty);
             }
         }
+
+        /// <summary>
+        /// The Pilot Card (36002) is ordered but not paid: the client does not count it as bought and
+        /// the server has not settled its order.
+        /// </summary>
+        private static void AssertPilotCardWaits(StationInputRun run, LogicBlockRechargeMonthlyCardClient cards)
+        {
+            Assert.False(cards.IsRechargeMonthlyCardBought(cards.GetRechargeMonthlyCard(36002)));
+            Assert.DoesNotContain(run.ServerLog, line => line.Contains("order 2 paid, "));
+        }
+
+        /// <summary>
+        /// What the player holds of the month cards' rewards, as one text, so that a failed check
+        /// shows all of it.
+        /// </summary>
+        private static string Holdings(ProjectXPlayerContext ctx)
+        {
+            return HoldingsText(
+                ctx.GetLBCharacter().GetRealMoney(),
+                ctx.GetLBCharacter().GetBindMoney(),
+                (ulong)ctx.GetLBItemStore().GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, 400101));
+        }
+
+        private static string HoldingsText(ulong realMoney, ulong bindMoney, ulong itemCount)
+        {
+            return string.Format("real money {0}, bind money {1}, item 400101 x{2}", realMoney, bindMoney, itemCount);
+        }
+
+        /// <summary>
+        /// The amount a server log line gives for a reward, written there as "currency 3 x300" or
+        /// "400101 x1"; 0 when the line does not name the reward.
+        /// </summary>
+        private static ulong RewardAmount(string line, string reward)
+        {
+            var match = Regex.Match(line, @"\b" + Regex.Escape(reward) + @" x(\d+)");
+            return match.Success ? ulong.Parse(match.Groups[1].Value) : 0UL;
+        }
     }
 }
